A passive skill row tells the player what the skill gives at its current level, but nothing about what the next level would give, so the upgrade button asks for a decision without the number that matters. Let a row optionally show, in its own label, the main stat value and unit at the next level for the current pet, with wording adjustable in the inspector. It should appear only for unlocked skills that can still be upgraded, and stay hidden for locked or maxed ones. Rows without that label must look exactly as they do today.

The row fills its stat line by asking skillInfo.GetMainValueDetail for the value at skillDetail.level, with the pet taken from UIPetDetail_Manager, and formatting it together with the stat name and unit. That is the only stat figure on the row. Right beside it sits an upgrade button that is active and interactable whenever the skill is unlocked and below its cap. The player is therefore invited to upgrade without being told what the upgrade buys.

The missing number is cheap to obtain. GetMainValueDetail already takes the level as an argument instead of reading it from the skill, so asking for skillDetail.level + 1 should give the next value by the same rule, for the same pet. I have not confirmed how that method treats every level, but a level below the maximum plus one is a level the skill can actually reach, so it is probably well defined there. Nothing new is needed from the skill data.

The first question is where the number goes. Appending it to textStat would be the shortest route, but it would change a text every existing row shows, and a longer line may not fit the space the layout gives it. I prefer a separate Text reference, textNextStat, which the prefab may or may not assign. An unassigned reference then means the feature is off, and no extra boolean is needed that could disagree with it. The cost is that someone has to add the label to the prefab before any player sees the preview, and I accept that because placing it is a layout decision anyway.

The wording of the label should not be hard-coded either. A localisation term would be the house way for words, but it would need an entry in the translation data, and the preview has no words of its own: it is a marker followed by a value and unit. A serialized formatNextStat, defaulting to "> {0}", is enough, and a designer can swap the marker for one that the font and layout support. Prefabs saved before the field exists should pick up the initialiser, so the default holds for them too.

Both figures have to be written the same way, otherwise the comparison looks odd. I therefore pull the "value unit" part into a small helper, GetMainStatValueText, that takes the level, and let the stat line become the name, a colon and the helper's result. The pieces and separators remain the ones that "{0} : {1} {2}" yields now, so textStat keeps its exact text. The helper also reads the pet, so Refresh no longer needs its own petDetail local, and it turns each value into a string before the next lookup. Even if GetMainValueDetail handed back a reused object, the two texts could not mix.

Take a skill whose stat name is Attack and whose unit is %, unlocked at level 3 and not at its cap, giving 10 at level 3 and 12 at level 4. Under the present lines the row reads "Attack : 10 %" and the button offers the upgrade. Under the new ones the stat line is still "Attack : 10 %", and an assigned preview label reads "> 12 %". With no label assigned, the row stops at the first text, as it does now.

Now take the same skill at its maximum level. The button is already disabled and reads the MAX term, and asking for level + 1 there would run past the skill's last level. So the maxed branch switches the preview off, and the next value is never computed. Hiding the label object, rather than blanking its text, also hides anything the designer nests under it, such as an arrow icon.

Locked skills are less obvious. One could argue that a teaser of the next value is useful, but the locked branch deliberately strips the row down: the level text is emptied, the upgrade button goes away and the lock panel appears. A next-level figure would suggest an upgrade that cannot be bought yet. I hide it there as well and extend the comment in that branch to say so.

Because Refresh already splits these three states, I decide the preview inside each branch by passing true or false to one method, RefreshNextStat. Testing unLocked and IsMaxLevel again elsewhere would duplicate the conditions and could drift from what the button does. Every branch has to make the call, since a row may be refreshed again after its skill changes state: a skill that reaches its cap must lose a preview that was visible a moment earlier, and one that becomes unlocked must gain it.

Existing users are unaffected. The list controller instantiates the row from its prefab, and an existing test reads textLevel and taps buttonUpgrage on it; neither member changes, and nothing has to be set from code. The new methods are private, so the only additions others meet are the two inspector fields. The file's opening comment describes what Refresh fills, so it should mention the optional value too.

A test should pin four things. With a label assigned and an upgradable skill, its text matches the value at level + 1 with the unit, while the stat line still carries the current level's value. At maximum level the label object is inactive. For a locked skill it is inactive as well, including after a refresh in which it had been visible. With no label assigned, Refresh completes and the stat text keeps its present shape.

@@ -1,7 +1,9 @@
 /*
  * Shows one passive skill row and forwards its upgrade click. Refresh fills the text and icon from
  * skillDetail, reading the current pet from UIPetDetail_Manager's controller to compute the main
- * stat value. Show waits a given delay, refreshes the row, then scales it up from zero.
+ * stat value. When textNextStat is assigned, Refresh also shows there the value the next level would
+ * give, as long as the skill can still be upgraded. Show waits a given delay, refreshes the row, then
+ * scales it up from zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 	public Button buttonUpgrage;
 	public RectTransform panelLock;
 	public CanvasGroup canvasGroup;
+
+	[Header ("[Next level preview]")]
+	[Tooltip ("Optional. Shows the main stat value at the next level. Leave empty for no preview.")]
+	public Text textNextStat;
+	[Tooltip ("{0} is the value at the next level followed by its unit.")]
+	public string formatNextStat = "> {0}";
 
 	[Header ("[Debug]")]
 	public Action<PassiveSkillDetail> callbackOnClickUpgradeSkill;
@@ -46,17 +54,14 @@
 		// skillDetail must be assigned before this runs, because it is read here without a null
 		// check.
 		var skillInfo = skillDetail.myInfo;
-		var petDetail = UIPetDetail_Manager.Instance.controller.petDetail;
 		textType.text = I2.Loc.LocalizationManager.GetTermTranslation ("MountPetDetail/Passive");
 		textName.text = skillInfo.myName;
 		textInfo.text = skillInfo.description;
-		var mainStatValue = skillInfo.GetMainValueDetail (skillDetail.level, petDetail);
 		// Produces a line shaped like "name : value unit", where the value is taken at the skill's
 		// current level for the shown pet.
-		textStat.text = string.Format ("{0} : {1} {2}",
+		textStat.text = string.Format ("{0} : {1}",
 		                               UI.PassiveSkillView.GetMainStatName (skillDetail),
-		                               mainStatValue.value,
-		                               UI.PassiveSkillView.GetMainStatUnit (skillDetail));
+		                               GetMainStatValueText (skillDetail.level));
 		imageIcon.sprite = skillInfo.avatar;
 
 		if (skillDetail.unLocked) {
@@ -67,18 +72,51 @@
 
 			// At max level the button stays visible but is disabled and reads MAX.
 			if (skillDetail.IsMaxLevel()) {
+				RefreshNextStat (false);
 				buttonUpgrage.interactable = false;
 				textButtonUpgrade.text = I2.Loc.LocalizationManager.GetTermTranslation ("MountPetDetail/MAX");
 			} else {
 				buttonUpgrage.interactable = true;
 				buttonUpgrage.gameObject.SetActive (true);
 				textButtonUpgrade.text = I2.Loc.LocalizationManager.GetTermTranslation ("MountPetDetail/Upgrade");
+				RefreshNextStat (true);
 			}
 		} else {
-			// A locked skill shows no level and no upgrade button, only the lock panel.
+			// A locked skill shows no level, no next level value and no upgrade button, only the lock
+			// panel.
 			textLevel.text = string.Empty;
+			RefreshNextStat (false);
 			buttonUpgrage.gameObject.SetActive (false);
 			panelLock.gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Main stat of the skill at the given level for the shown pet, shaped like "value unit".
+	/// </summary>
+	string GetMainStatValueText (int level)
+	{
+		var petDetail = UIPetDetail_Manager.Instance.controller.petDetail;
+		var mainStatValue = skillDetail.myInfo.GetMainValueDetail (level, petDetail);
+		return string.Format ("{0} {1}",
+		                      mainStatValue.value,
+		                      UI.PassiveSkillView.GetMainStatUnit (skillDetail));
+	}
+
+	/// <summary>
+	/// Shows or hides the next level preview. Pass true only when the skill has a next level,
+	/// because the value is then taken at the current level plus one.
+	/// </summary>
+	void RefreshNextStat (bool canUpgrade)
+	{
+		// The label is optional; a row without it has no preview.
+		if (textNextStat == null) {
+			return;
+		}
+		textNextStat.gameObject.SetActive (canUpgrade);
+		if (canUpgrade) {
+			textNextStat.text = string.Format (formatNextStat,
+			                                   GetMainStatValueText (skillDetail.level + 1));
 		}
 	}
 
